A shield granted by CTriggerShield and the effect that marks it do not end together. The effect goes off after the duration, but nothing in the trigger takes back the remaining shield HP, so a unit can stay protected with nothing on screen. The reverse also happens: a shield used up early keeps its effect until the full time. Make the shield last only for its duration, and turn the effect off as soon as the shield is spent or expires. If a unit receives a newer shield meanwhile, the older one running out must not remove it.

At present Start does two unconnected things. It books a CTriggerSetUseVisual for Time.time + m_fDurationTime, which switches the effect off, and it writes a floored share of fMaxHP into fShieldHp. Update and OnDestroy are both empty, so once Start has run this trigger never looks at the shield again. The duration therefore governs only the picture, not the protection.

Take fMaxHP 1234, m_fShieldHpPer 0.25 and a duration of 5, started at time 10. The shield is stored as 308 and the effect is booked to go off at 15. If nothing hits the unit, fShieldHp is still 308 after 15 as far as this trigger is concerned. If the shield is eaten by time 12, the effect still shows for three more seconds. Both cases mislead the player, in opposite directions.

The trigger itself is the right place to close that gap, because it knows the duration, the unit index and the effect. I let Update watch for three endings: the unit is gone, fShieldHp is zero or less, or the end time has come. Each leads to one private ending step that clears the value where appropriate and creates the switch-off for the effect. In the example, the first Update at or after 15 sets fShieldHp to 0 and asks for the effect to go off. In the early case, the Update that sees zero at about 12 does the same for the effect.

The tempting smaller step is to keep the switch-off booked in Start and add a second one when the shield breaks. I don't want that. The booked one would still fire at 15 against the same visual index, and that index has probably been handed to another effect by then, since the visuals look pooled. Creating the switch-off only when the shield ends means each shield sends exactly one. It starts at Time.time with zero duration, so it should take effect as soon as the trigger manager processes it.

Overlapping shields need care, because fShieldHp is a single value per unit and a new shield overwrites it. If one shield starts at 10 and another at 13, both lasting 5, a naive expiry at 15 would wipe out the second one three seconds early. Comparing amounts doesn't solve it, as two equal shields look identical. So I remember, per unit index, which shield trigger wrote last, and only that one may clear the value. At 15 the first shield drops just its own effect, and at 18 the second clears the value and its effect.

The older shield keeps its effect until its own time is up or the value reaches zero, so a newer shield does not blank it immediately. When the newest one ends first, it sets the value to zero and the older one then ends on its next Update, which is right because its HP was already replaced. The newest trigger also drops its record when it ends, so the lookup has to tolerate a missing entry, which TryGetValue does.

OnDestroy runs the same ending step, in case the trigger is removed before Update has noticed the end. A flag makes the step run only once, so a normal expiry followed by OnDestroy does not send a second switch-off. The flag is also false until the shield has been granted, so a trigger whose unit was never found does nothing on the way out.

A few things outside this class still have to be checked. I rely on the trigger manager calling Update while the duration runs, and on it accepting CreateTrigger from Update and OnDestroy as it does from Start. I also assume that damage brings fShieldHp down to zero. Any other code that writes fShieldHp directly would not be recorded as the newest shield, so its value could be cleared here. A duration of zero now means the shield ends almost at once, just as the effect already does.

Tests should pin down that 308 becomes 0 once five seconds have passed, and that a shield spent at 12 has its effect switched off then, with no further switch-off at 15. They should also cover the overlap, where the value survives 15 and is gone at 18, and a trigger destroyed early, which should clear its shield and send a single switch-off. The floored amount of 308 itself must stay as it is.

@@ -1,8 +1,9 @@
 /*
  * On Start, gives the unit at iIndex a shield sized as a fraction of its maximum HP. It attaches a
- * tinted FX_UnbeatAbleOn effect and schedules that effect to be turned off after the duration. An
- * item label is shown only when an item index is passed.
+ * tinted FX_UnbeatAbleOn effect. The shield and its effect end together, when the duration is over
+ * or the shield is used up. An item label is shown only when an item index is passed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CTriggerShield : CTrigger
@@ -13,6 +14,11 @@
 	float m_fShieldHpPer;
 	int m_iItemIndex;
 	Color m_color = Color.white;
+	float m_fEndTime;
+	bool m_bShieldOn = false;
+
+	// The shield trigger that last wrote fShieldHp, by unit index.
+	static Dictionary<int, CTriggerShield> m_dicLatestShield = new Dictionary<int, CTriggerShield>();
 
 	public CTriggerShield(float fStartTime, float fDurationTime, int iIndex, float fShieldHpPer, int iItemIndex = 0)
 		: base(fStartTime, fDurationTime, iIndex)
@@ -49,12 +55,15 @@
 		pVisualManager.ChangeShaderColor(sIndex, "Mobile/Particles/Additive Culled", "_TintColor", new Color(1, 1, 1, 0.6f));
 		m_color = pVisualManager.GetShaderColor(sIndex, "_Color");
 
-		CTriggerManager pTriggerManager = (CTriggerManager)Manager(EManagerID.MI_TRIGGER_MANAGER);
-		pTriggerManager.CreateTrigger(new CTriggerSetUseVisual(Time.time + m_fDurationTime, 0f, sIndex, false));
+		// The effect is turned off in EndShield, not scheduled here, as the shield can end early.
+		m_sVisualIndex = sIndex;
+		m_fEndTime = Time.time + m_fDurationTime;
 
 		// The shield value is floored, so fMaxHP 1234 with m_fShieldHpPer 0.25 gives 308.5, stored
 		// as 308.
 		pUnit.pPlayerInfo.fShieldHp = Mathf.FloorToInt(pUnit.pPlayerInfo.fMaxHP * m_fShieldHpPer);
+		m_dicLatestShield[iIndex] = this;
+		m_bShieldOn = true;
 
 		// With the default item index of 0, no label is added.
 		if (m_iItemIndex > 0)
@@ -67,11 +76,42 @@
 
 	public override void OnDestroy()
 	{
-		
+		// Covers removal of the trigger before Update has seen the end of the shield.
+		EndShield();
 	}
 
 	public override void Update()
 	{
+		CUnitManager pUnitManager = (CUnitManager)Manager(EManagerID.MI_UNIT_MANAGER);
+		CUnit pUnit = pUnitManager.GetUnit(iIndex);
+		if (pUnit == null || pUnit.pPlayerInfo.fShieldHp <= 0 || Time.time >= m_fEndTime)
+		{
+			EndShield();
+		}
+	}
 
+	void EndShield()
+	{
+		if (m_bShieldOn == false)
+		{
+			return;
+		}
+		m_bShieldOn = false;
+
+		// Only the latest shield on the unit clears the value. An older one just ends its effect.
+		CTriggerShield pLatestShield;
+		if (m_dicLatestShield.TryGetValue(iIndex, out pLatestShield) && pLatestShield == this)
+		{
+			m_dicLatestShield.Remove(iIndex);
+			CUnitManager pUnitManager = (CUnitManager)Manager(EManagerID.MI_UNIT_MANAGER);
+			CUnit pUnit = pUnitManager.GetUnit(iIndex);
+			if (pUnit != null)
+			{
+				pUnit.pPlayerInfo.fShieldHp = 0;
+			}
+		}
+
+		CTriggerManager pTriggerManager = (CTriggerManager)Manager(EManagerID.MI_TRIGGER_MANAGER);
+		pTriggerManager.CreateTrigger(new CTriggerSetUseVisual(Time.time, 0f, m_sVisualIndex, false));
 	}
 }
